Right after the comparison loads, the "All periods" node is checked but none of the periods or resources under it are. Apply only imports lines from checked resource nodes, so pressing Apply straight away imports nothing and gives no feedback. Checking a period has no effect either: its resources stay unchecked, and it still imports nothing.

The tree's checkboxes should behave as users expect. Checking or unchecking the root or a period should apply to everything beneath it. A parent should show as checked only when all its children are. After a comparison, every resource should start checked, so Apply imports all differing lines by default.

Today `LoadTimesheets` builds the tree with `Nodes.Add(key, text)` and then sets `root.Checked = true`. Nothing carries that state down to the period or resource nodes. `OnClick_ApplyButton`, however, looks only at resource nodes: it walks `Nodes[0].Nodes`, flattens their children and keeps those with `Checked` set. Its own comment says as much: a checked root or period imports nothing unless its resources are checked.

`OnAfterCheck_TreeView` only moves the selection or redraws the list. It never touches other nodes' check state. So the one way to import anything is to tick resource leaves by hand, while the checked root suggests the opposite.

Take a plan with one period P1 that has resources R1 and R2, each with a differing line. After loading, the root is checked and P1, R1 and R2 are not. Apply builds an empty list, hits `if (lines.Count == 0) return;`, and nothing happens. If the user checks P1, the result is the same. After the fix, all four nodes start checked, and Apply imports both lines. If the user unchecks R2, P1 and the root become unchecked, and Apply imports only R1's line. If the user then checks the root again, R1, R2 and P1 are all checked again.

I want the cascade in the check handler, not in Apply. An alternative would be to treat a checked root or period as "all beneath it" inside Apply. But then the ticks on screen would still disagree with what gets imported, which is the real complaint. Driving the check state itself keeps Apply's rule, "only checked resources count", true and visible.

The difficulty is that setting `TreeNode.Checked` from code raises AfterCheck again, with `TreeViewAction.Unknown`. Without a guard, cascading would re-enter the handler for every descendant and ancestor. Through the existing `SelectedNode = e.Node` branch, it would also move the selection to whichever node was touched last. So the handler returns straight away for `TreeViewAction.Unknown` and acts only on mouse or keyboard checks.

After that guard, the handler gives every descendant the new state through a small recursive helper. It then walks up the parents and sets each one to checked exactly when all of its children are. The parent update must come after the descendants are set, and it must go bottom-up so the root sees the period's new state. Once the cascade is done, the existing selection and display logic runs unchanged.

That guard also changes the load path. The old `root.Checked = true` raised an Unknown AfterCheck that selected the root. That call is now ignored, but the later `tree.SelectedNode = root` already selects the root. On every load that is a freshly created node, because `Nodes.Clear()` has just run, so AfterSelect still fires and lists every line.

For the initial state, I build each node as a `TreeNode`, set `Name`, `Tag` and `Checked = true` in its initializer, and attach it only after its children are in place. Nodes that are not yet in a tree raise no check events, so building the tree never reaches the handler. Even if some events did fire, they would carry `TreeViewAction.Unknown` and be ignored. The node names stay `PeriodId` and `BookableResourceId`, so `LinesOf` keeps matching on them. The period ordering expression, the labels, `ExpandAll` and the `BeginUpdate`/`EndUpdate` pair stay as they are.

Edge cases. A comparison with no differing lines yields a checked root with no children; Apply is disabled there anyway, and the empty list would return early. A reload after Apply rebuilds the tree with everything checked again, which matches "import what still differs". Unchecking the root clears every resource, and Apply then does nothing, as expected. A resource that appears under two periods is two separate nodes, so checking it under one period leaves the other alone, consistent with how `LinesOf` pairs the parent's period with the resource. Apply's comment must change, because a checked root or period now does mean its resources are checked.

A test should pin down that every node is checked after a load. It should show that checking or unchecking the root or a period sets all its descendants the same way, and that unchecking one resource unchecks its period and the root. It should check that re-checking the last unchecked sibling re-checks the parent. Finally, it should confirm that Apply passes exactly the lines of the checked resources to `UpdateLocalTimesheetData`, and that programmatic check changes do not move the selection.

@@ -64,22 +64,24 @@
                 var tree = _view.TreeView_Periods;
                 tree.BeginUpdate();
                 tree.Nodes.Clear();
-                var root = tree.Nodes.Add(TreeViewOption.AllPeriods.ToString(), "All periods");
-                root.Tag = TreeViewOption.AllPeriods;
+                // Every node starts checked, so Apply imports all the differing lines unless the
+                // user unchecks some. Nodes are checked before they join the tree, so building it
+                // raises no AfterCheck.
+                var root = new TreeNode("All periods") { Name = TreeViewOption.AllPeriods.ToString(), Tag = TreeViewOption.AllPeriods, Checked = true };
                 // Periods sort by the earliest TimesheetData date of the Remote entry found
                 // through the period's first line.
                 foreach (var period in _result.ListItems.Values.GroupBy(item => item.PeriodId).OrderBy(group => _result.Remote[group.First().Key].TimesheetData.Min(data => data.Date)))
                 {
                     // Node names carry PeriodId and BookableResourceId. LinesOf matches on these
                     // names, so they must stay the node keys.
-                    var periodNode = root.Nodes.Add(period.Key, period.First().Period);
-                    periodNode.Tag = TreeViewOption.Period;
+                    var periodNode = new TreeNode(period.First().Period) { Name = period.Key, Tag = TreeViewOption.Period, Checked = true };
                     foreach (var resource in period.GroupBy(item => item.BookableResourceId))
                     {
-                        periodNode.Nodes.Add(resource.Key, resource.First().BookableResourceName).Tag = TreeViewOption.Resource;
+                        periodNode.Nodes.Add(new TreeNode(resource.First().BookableResourceName) { Name = resource.Key, Tag = TreeViewOption.Resource, Checked = true });
                     }
+                    root.Nodes.Add(periodNode);
                 }
-                root.Checked = true;
+                tree.Nodes.Add(root);
                 root.ExpandAll();
                 tree.EndUpdate();
                 // Selecting the root lists every line through AfterSelect.
@@ -121,6 +123,18 @@
                     return _result.ListItems.Values.Where(item => item.PeriodId == node.Parent.Name && item.BookableResourceId == node.Name);
                 default:
                     return _result.ListItems.Values;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the given one the same check state.
+        /// </summary>
+        private static void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetChildrenChecked(child, isChecked);
             }
         }
 
@@ -176,6 +190,16 @@
 
         private void OnAfterCheck_TreeView(object sender, TreeViewEventArgs e)
         {
+            // Checks set from code, including the cascade below, come with TreeViewAction.Unknown
+            // and are ignored, so they neither cascade again nor move the selection.
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            // A check on the root or a period applies to every resource under it, and each
+            // ancestor ends up checked only when all of its children are.
+            SetChildrenChecked(e.Node, e.Node.Checked);
+            for (var parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                parent.Checked = parent.Nodes.Cast<TreeNode>().All(child => child.Checked);
+
             // Setting SelectedNode to the node already selected raises no AfterSelect, so that
             // case lists the lines directly.
             if (_view.TreeView_Periods.SelectedNode == e.Node)
@@ -189,9 +213,9 @@
         /// </summary>
         private async void OnClick_ApplyButton(object sender, EventArgs e)
         {
-            // Only resource nodes count, so a checked root or period imports nothing unless its
-            // resources are checked. ToList fixes the lines before the import runs against
-            // _result.
+            // Only resource nodes count. Checking the root or a period checks every resource
+            // under it, so their lines are included. ToList fixes the lines before the import
+            // runs against _result.
             var lines = _view.TreeView_Periods.Nodes[0].Nodes.Cast<TreeNode>()
                 .SelectMany(period => period.Nodes.Cast<TreeNode>())
                 .Where(resource => resource.Checked)
